A leaderboard row can only be filled once, while it is being constructed. When the standings move, a club finishes its last route, an empty slot gets a club, or the column layout switches, the row has to be thrown away and built again from its template. Let callers fill an existing row again by calling `SetData` with the item, the column choice, the route goal and the current-club flag. A row must be able to go from empty to filled and back, and one click must open only the club currently displayed. Rows that are just constructed should behave as they do today.

The row treats its data as something that arrives exactly once. `SetData` is private, the constructor calls it as its last step, and part of what depends on the data is not in `SetData` at all: the two column visibilities and the choice between `emptyBackground` and `background` are decided in the constructor body. Nothing outside the class can give an existing row a different item, a different goal or a different column layout.

That is awkward for a leaderboard, because its content is exactly the kind that moves. Positions swap, completed counts rise, an empty slot gains a club. The table widget constructs these items and adds them to a list of its own, so today the only way for it to show new standings is to construct new items. I want the row itself to support being filled again, with the constructor being merely the first fill.

The tempting short route is to make `SetData` public as it stands. That does not work, for two reasons. The first is visibility: a row constructed with a null item has `emptyBackground` displayed and `background` hidden, and `SetData` never touches either. Filling such a row would write the labels of a hidden element while the placeholder stays on screen.

The second reason is the click. `SetData` calls `background.Clicked` with a lambda that captures its `data` parameter. If `Clicked` adds a handler per call, which its use here suggests but which I should confirm, a second fill leaves two handlers behind. With club ids 7 and then 9, one click would push a detail screen for 7 and another for 9. Even if `Clicked` replaced the handler instead, registering on every fill would rest on a detail that this class has no reason to depend on.

So the click registration belongs in the constructor, where it happens once per row, and the handler has to find out at click time which club the row shows. I keep the current item in a `currentData` field that `SetData` assigns first, and the handler goes through `PushClubDetail`, which reads the club id from that field. With the same ids 7 and 9, the single handler pushes one screen, for 9.

I keep the whole item rather than a copied id. The present lambda also reads `data.ClubId` from the item when the click happens, so holding the item preserves that timing, and I need no assumption about the type of the id. The property that the id comes from the item and not from `Club` is worth keeping as well, because a row without club details should still navigate; the comment saying so moves along with the code.

Registering in the constructor means that a row built empty now has a click handler too, which it does not have today. Its `background` is not displayed, so it should not receive clicks. There is still the case of a filled row that is emptied while a press is in progress, so `PushClubDetail` returns when `currentData` is null. That keeps a placeholder from ever navigating.

The visibility decisions move into `SetData`, ahead of the null return, so they apply to both kinds of item. The column elements are looked up inline today and immediately forgotten; I need them on later fills, so they become fields that are found together with the labels. `SetData` then takes `showAllColumns` in second place, after the item, followed by the goal and the current-club flag.

For a concrete trace, take a row built with null, all columns shown and a goal of 5. Today it displays the placeholder and returns before any label is written, and it stays that way for its lifetime. Under the new code the constructor ends in the same state. A later `SetData` with an item at position 2, 5 completed routes and a club of 12 members hides the placeholder, displays the row, writes "2." and "12/30", sets the "second" class, and shows a formatted total time because 5 equals the goal.

Then suppose that the club drops to position 4 while the goal rises to 6. Filling again writes "4." and turns "second" off, since `EnableInClassList` is given the comparison result and not only called when it is true. The completed label still reads "5", the goal label reads "6", and the total time becomes "-" because 5 no longer equals 6. No reset step is needed between fills: the labels are assigned unconditionally, with "-" or null where a value is missing.

Going from filled to empty, I considered blanking the labels and decided against it. The null path hides `background` and returns, so the old text sits in a hidden element until the next filled item overwrites it. Clearing would add a second list of elements to maintain for nothing that a player can see. The one thing I would check is `RemoteImage`: when the next club has no logo, its `Url` becomes null, and the image should drop the previous picture then. That is probably so, but reuse is the first situation where it matters for this row.

Now that filling is a public operation, I want it to read as one: `SetData` decides between placeholder and row and then delegates to `SetClub`, `SetProgress`, `SetRank` and `SetLabelsStyle`. The expressions inside those groups stay as they are, including the exact equality between `CompletedCount` and `routesToComplete`. `DeactivateChildrenPicking` stays in the fill, after the values are set. It could look like one-time setup, but `RemoteImage` might create child elements when its `Url` is assigned, and running it afterwards on each fill keeps those from intercepting the click.

Existing construction keeps compiling, because the constructor's parameters do not change and it passes them straight on to `SetData`. A freshly constructed row gets the same texts, classes and visibility as before. Having the widget keep its rows and refill them is a separate step that this makes possible; I am not assuming that it happens by itself.

Tests should pin down the transitions rather than the first fill alone. Build with null and fill, and check that exactly one background is displayed and the texts match. Fill with null afterwards and check that the placeholder is back. Fill twice with different club ids, click once, and expect one pushed screen carrying the second id. Refill from position 1 to position 4 and check that "first" is gone, and refill with `showAllColumns` flipped to see both columns follow. A last case should click a row whose `Club` is null and still expect navigation.

@@ -3,7 +3,9 @@
  * the finish-date and total-time columns unless showAllColumns is set, and fills the text from the
  * item data. It highlights the top three positions and the current user's club. A null item shows
  * an empty placeholder background and leaves every label untouched. Clicking a filled row pushes
- * the detail screen for that club.
+ * the detail screen for that club. The constructor does the first fill, and SetData can fill the
+ * same row again later: the row may change between filled and empty in either direction, and a
+ * click opens the club that the row shows at that moment.
  */
 using System.Collections.Generic;
 using NLog;
@@ -32,7 +34,15 @@
         private readonly Label completedRoutesLabel;
         private readonly Label goalRoutesLabel;
         
+        private readonly VisualElement finishDateColumn;
+        private readonly VisualElement totalTimeColumn;
         private readonly VisualElement emptyBackground;
+
+        /// <summary>
+        /// The item the row shows now, or null while it shows the placeholder. The click handler
+        /// reads it, so it always follows the latest SetData call.
+        /// </summary>
+        private ClubChallengeLeaderboardItemData currentData;
 
         /// <summary>
         /// The four classes are toggled in pairs: the current club gets extra-bold text in the
@@ -60,6 +70,8 @@
             totalTimeLabel = root.AssertQ<Label>(name: "TotalTime");
             completedRoutesLabel = root.AssertQ<Label>(name: "RoutesCompletedDone");
             goalRoutesLabel = root.AssertQ<Label>(name: "RoutesCompletedGoal");
+            finishDateColumn = root.AssertQ<VisualElement>(name: "FinishDateColumn");
+            totalTimeColumn = root.AssertQ<VisualElement>(name: "TotalTimeColumn");
             
             labels = new List<Label>
             {
@@ -70,32 +82,60 @@
                 goalRoutesLabel
             };
             
-            root.AssertQ<VisualElement>(name: "FinishDateColumn").SetDisplay(showAllColumns);
-            root.AssertQ<VisualElement>(name: "TotalTimeColumn").SetDisplay(showAllColumns);
+            emptyBackground = root.AssertQ<VisualElement>(name: "EmptyBackground");
             
-            emptyBackground = root.AssertQ<VisualElement>(name: "EmptyBackground");
+            // The click is registered once per row and not on every fill, so a row that has been
+            // filled several times still pushes a single screen.
+            background.Clicked(() =>
+            {
+                PushClubDetail();
+            });
+            
+            SetData(data, showAllColumns, routesToComplete, isCurrentClub);
+        }
+
+        /// <summary>
+        /// Fills the row from the item, or turns it into the empty placeholder when the item is
+        /// null. It can be called again on the same row whenever the standings, the route goal or
+        /// the column layout change; a filled row keeps nothing of the item it showed before.
+        /// </summary>
+        public void SetData(ClubChallengeLeaderboardItemData data, bool showAllColumns, int routesToComplete, bool isCurrentClub)
+        {
+            currentData = data;
+            
+            finishDateColumn.SetDisplay(showAllColumns);
+            totalTimeColumn.SetDisplay(showAllColumns);
             
             // Exactly one of the two backgrounds is visible: the placeholder for a null item, the
             // normal row otherwise.
             emptyBackground.SetDisplay(data == null);
             background.SetDisplay(data != null);
             
-            SetData(data, routesToComplete, isCurrentClub);
-        }
-
-        private void SetData(ClubChallengeLeaderboardItemData data, int routesToComplete, bool isCurrentClub)
-        {
             if (data == null)
             {
                 return;
             }
             
-            positionLabel.text = $"{data.Position}.";
+            SetClub(data);
+            SetProgress(data, routesToComplete);
+            SetRank(data, isCurrentClub);
+            SetLabelsStyle(isCurrentClub);
+            
+            // This runs after the values are set, so it also covers children created by them.
+            background.DeactivateChildrenPicking();
+        }
+
+        private void SetClub(ClubChallengeLeaderboardItemData data)
+        {
             clubImage.Url = data.Club?.LogoUrl;
             clubNameLabel.text = data.Club?.Name;
             // Member count is shown against a fixed 30, so a club with 12 members reads "12/30";
             // with no club data the label reads "-".
             membersLabel.text = data.Club == null ? "-" : $"{data.Club.MembersCount}/{30}";
+        }
+
+        private void SetProgress(ClubChallengeLeaderboardItemData data, int routesToComplete)
+        {
             // The completion time is converted to local time and printed in the short date format
             // "d"; the label reads "-" when there is no completion time.
             finishDateLabel.text = data.CompletedAt.HasValue ? $"{data.CompletedAt?.ToLocalTime():d}" : "-";
@@ -105,6 +145,11 @@
             totalTimeLabel.text = data.CompletedCount == routesToComplete ? TimeFormatter.Format(data.TimeSecondsSum).Replace("min", "m") : "-";
             completedRoutesLabel.text = data.CompletedCount.ToString();
             goalRoutesLabel.text = routesToComplete.ToString();
+        }
+
+        private void SetRank(ClubChallengeLeaderboardItemData data, bool isCurrentClub)
+        {
+            positionLabel.text = $"{data.Position}.";
             
             // Positions 1, 2 and 3 each set one class and any other position sets none. The "user"
             // class is independent, so a top-three row can also carry it.
@@ -113,15 +158,19 @@
             background.EnableInClassList("third", data.Position == 3);
             background.EnableInClassList("user", isCurrentClub);
             
-            background.DeactivateChildrenPicking();
-            background.Clicked(() =>
+        }
+
+        private void PushClubDetail()
+        {
+            // The row may have been emptied since the press began; a placeholder opens nothing.
+            if (currentData == null)
             {
-                // The club id comes from data.ClubId rather than data.Club, so the click still
-                // navigates when the club details are null.
-                Screens.Push(new ClubDetailScreenAddress(data.ClubId));
-            });
+                return;
+            }
             
-            SetLabelsStyle(isCurrentClub);
+            // The club id comes from currentData.ClubId rather than currentData.Club, so the click
+            // still navigates when the club details are null.
+            Screens.Push(new ClubDetailScreenAddress(currentData.ClubId));
         }
         
         private void SetLabelsStyle(bool isCurrentClub)
